The in-game timer only counts minutes and seconds, so long sessions show awkward values such as "62:05" or "100:00". From one hour on, the running timer should show hours as well, and short games should look the same as they do now.

Each time a whole second passes, `Update` rebuilds the timer label. It uses `toDoubleString (secondsAfter / 60)` for minutes and `toDoubleString (secondsAfter % 60)` for seconds. Minutes never roll over into hours. At 3725 seconds the label reads "62:05", and from 6000 seconds on `toDoubleString` returns three digits, so the label becomes "100:00". The clock keeps counting, but it stops looking like a clock once a game runs past an hour.

I want a small formatter for the on-screen time. It splits the seconds into hours, minutes within the hour and seconds. It returns the same "MM:SS" text as today while there are no hours, and "H:MM:SS" once there are. For example, 3725 seconds becomes "1:02:05", 3600 becomes "1:00:00", and 6000 becomes "1:40:00". Under an hour nothing changes: 59 seconds still shows "00:59" and 754 seconds still shows "12:34".

The best-time string built in the same block (`newTime`) looks like the obvious place to apply the same format, but I am leaving it alone. It goes into `PlayerPrefs` under `bestTimeStringPerstVar`, and the main menu reads that text key. Earlier saves hold the old "MM:SS" shape, so changing what gets stored would mix two formats in saved data and would probably affect how the menu shows it. The change stays on the live label only. `reset` writes "00:00" directly, and that still matches the new output for zero seconds, so it needs no change. `getGameTime` and `timeOut` still return raw numbers, so code that reads the time stays as it is.

Tests should check the boundaries: 3599 seconds gives "59:59", 3600 gives "1:00:00", and a multi-hour value such as 36061 gives "10:01:01", where the hours field is not padded. The formatter takes its argument and reads nothing else, so these cases only need an integer in and a string out.

@@ -47,7 +47,7 @@
 		int secondsAfter = (int)timeOut;
 
 		if (secondsBefore != secondsAfter) {
-				timerText.text = toDoubleString (secondsAfter / 60) + ":" + toDoubleString (secondsAfter % 60);
+				timerText.text = formatGameTime (secondsAfter);
 
             // Tutorial runs never touch the best time.
             if (gl.isTutorial)
@@ -86,6 +86,20 @@
 
 
 
+	/// <summary>
+	/// Formats seconds for the on-screen timer: "MM:SS" under an hour,
+	/// "H:MM:SS" from one hour on (3725 gives "1:02:05").
+	/// </summary>
+	string formatGameTime(int seconds){
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		string minutesAndSeconds = toDoubleString (minutes) + ":" + toDoubleString (seconds % 60);
+		if (hours > 0) {
+			return hours.ToString() + ":" + minutesAndSeconds;
+		}
+		return minutesAndSeconds;
+	}
+
 	public int getGameTime(){
 		return (int) timeOut;
 	}
